Swapping a button's sprites while it shows its mouseOver, clicked or disabled look leaves it confused about what is on display. The hidden new normal sprite is treated as the current one, so the old look can stay on screen after the button should have changed. A button should keep the state it is displaying when SetSprites replaces its normal sprite.

When SetSprites receives a different, non-null normal sprite, it copies the old sprite's Visible value onto the new one and then always makes the new one currentSprite. Those two steps only agree when the normal sprite was the one on display. In any other state the old normal sprite is normally hidden, so the replacement comes in hidden too and is still recorded as current. The comment says the button returns to the normal look, but nothing in those lines makes the new sprite visible or hides the one actually showing.

Take a visible, disabled button: currentSprite is disabledSprite and normalSprite.Visible is false. Under the present lines wasVisible becomes false, the new normal sprite is added hidden, and currentSprite points at it while the disabled sprite is still drawn. DailyLeaderboardPanel toggles ButtonEnabled on its page buttons, so moving between enabled and disabled is ordinary use. Enabling a button in this condition probably asks for a switch to the normal sprite, which probably does nothing because that sprite already counts as current. With the new lines wasCurrent is false, currentSprite remains disabledSprite, and a later switch has the right sprite to hide. For a button at rest, currentSprite equals normalSprite and Visible is true, so the replacement is visible and becomes current, exactly as it does now.

I could instead force the new normal sprite visible and hide whatever was showing, which would make the existing comment true. That would make a disabled button look enabled, and a hovered one drop its highlight, merely because its artwork changed. Keeping the displayed state is the smaller and more faithful correction. The handling of the other three sprites probably needs currentSprite to be accurate as well, in order to carry it over to a replacement, and that should be checked alongside this.

The comparison has to happen before normalSprite is destroyed and reassigned, so I take it next to the existing read of its visibility. Two cases keep their present result. If there is no old normal sprite, wasCurrent keeps its starting value of true and the new sprite becomes current. If currentSprite is null, the new sprite is adopted as well, so a button with nothing current still ends up with a usable sprite. The collider transfer does not depend on any of this and stays as it is. One difference a caller can notice is that reading currentSprite after a swap in a non-normal state no longer gives the normal sprite, so the summary on the method should say that the state is kept.

A test should replace the normal sprite while the button is disabled, passing the existing disabled sprite back in, and check that currentSprite is still that sprite. It should then enable the button and expect the new normal sprite visible and the disabled one hidden. The same check is worth repeating for the mouseOver state, followed by MouseOut, along with a swap at rest where the new normal sprite must be both current and visible.

@@ -890,7 +890,9 @@
 	}
 	
 	/// <summary>
-	/// Allows us to change sprite textures after creation
+	/// Allows us to change sprite textures after creation. The button keeps the state it is displaying,
+	/// so one that shows its <code>mouseOver</code>, <code>clicked</code> or <code>disabled</code> sprite
+	/// does not fall back to the <code>normal</code> state when its sprites are replaced.
 	/// </summary>
 	/// <param name="_normalSprite">The new sprite texture to be used in a button's <code>normal</code> state</param>
 	/// <param name="_mouseOverSprite">The new sprite texture to be used in a button's <code>mouseOver</code> state</param>
@@ -903,11 +905,16 @@
 		if (normalSprite != _normalSprite && _normalSprite != null) {
 			wasVisible = false;
 			bool hadCollider = false;
+			// With no old normal sprite to compare against, the new one becomes the current sprite.
+			bool wasCurrent = true;
 			if (normalSprite != null) {
 				if (normalSprite.collider != null) {
 					hadCollider = true;
 				}
 				wasVisible = normalSprite.Visible;
+				// Must be read before the old sprite is destroyed. A button with no current sprite
+				// also takes the new normal sprite.
+				wasCurrent = currentSprite == null || currentSprite == normalSprite;
 				RemoveChild(normalSprite);
 				// The old sprite is destroyed, so callers must not keep using it.
 				normalSprite.Destroy();
@@ -918,8 +925,12 @@
 			AddChild(normalSprite);
 			normalSprite.transform.localPosition = new Vector3();
 			normalSprite.Visible =  wasVisible;
-			// The button returns to the normal look whatever state it was in.
-			currentSprite = normalSprite;
+			// In any other state the displayed sprite stays current. The new normal sprite is hidden
+			// then, and making it current would leave the displayed one on screen after the next
+			// switch.
+			if (wasCurrent) {
+				currentSprite = normalSprite;
+			}
 			if (hadCollider) {
 				// A collider on the old normal sprite is recreated on the new one as a
 				// BoxCollider. The buttonAttachment field must already be set.
